A request to open the production screen for a unit or a trap can only say which one to show. A sender that also knows how many are wanted, such as a shortcut that leads the player to a production goal, has no way to pass that number along, so it is lost before the screen opens. Let both requests optionally carry the wanted amount, and let a receiver tell whether a usable amount was given. Requests that state no amount must keep working as they do today. Making the screens act on the amount is separate work.

The two production events are very thin today. OpenTrapProductionScreenEvent holds a TrapId and OpenUnitProductionScreenEvent holds a UnitId, each with a private setter, and each has one Set method that assigns the id and returns the same instance. That covers the question of which screen to open and for what. It leaves no room for the other thing a production request naturally involves, which is how many pieces are wanted.

The cause is simply the shape of the payload. Because the setters are private and Set takes one int, a sender that has worked out a number has nowhere to put it. I know that GoToSystem sends the unit event with only a target id, and probably some of the goals behind such a jump involve a count. Whether GoToSystem has that count at hand still has to be checked, but the event has to be able to carry it before anyone can start sending it.

I want the amount to be optional and to follow the chaining style that the events already use. So each of the two events gets an Amount property with a private setter and a SetAmount method that returns the instance. A sender can then write the id and the amount in one expression, and the expression still has the concrete event type at the end. Set keeps its name, its single parameter and its return type, so the senders that exist now compile and behave as before.

I considered widening Set to take a second int instead. With two bare ints side by side, an id and an amount are easy to swap, and the compiler would not notice. A separately named method makes the call site readable and keeps the existing signature intact. I also considered a common base class for the two events. A chained method on a base would return the base type unless I made it generic, and that is a lot of machinery for one property. The two classes already mirror each other line for line, so repeating a small member in both fits better.

A receiver also needs to know whether the amount means anything. An int property that nobody sets is zero, and zero pieces is not a sensible production request, so zero can stand for no amount given. Negative values deserve the same treatment, because a sender may well compute the number as a goal minus what the player already owns. UiHelper already tests the ids of the consumables event with a greater than zero check, so I use the same rule here. I put it in a HasAmount property on each event, so that every receiver does not have to invent its own check.

I keep Amount exactly as it was passed in and do not clamp or throw. The Set methods beside it store their argument without checking it, and an event that threw for a goal already reached would turn a harmless click into a failure. The price is that a receiver reading Amount without asking HasAmount first could see a negative number, so the comment on the property says to check first.

Some values make this concrete. Today new OpenUnitProductionScreenEvent().Set(42) gives UnitId 42 and nothing more, and a wanted count of 25 cannot be expressed at all. Afterwards the same call still gives UnitId 42, with Amount 0 and HasAmount false. Adding SetAmount(25) gives UnitId 42, Amount 25 and HasAmount true. With SetAmount(-3) the event keeps -3 in Amount, and HasAmount is false, so a receiver falls back to its normal behaviour.

Order and reuse need a moment of thought. SetAmount touches only Amount and Set touches only the id, so they can be chained either way round with the same result. The flip side is that an instance reused with a second Set call keeps its earlier amount. I accept that, because clearing the amount in Set would silently drop it whenever SetAmount came first, and the senders I know of create a fresh event each time.

Nothing on screen changes from this alone. UiHelper currently builds the detail screen parameters from the id plus a fixed 1 and 0, and which of those, if either, stands for a quantity has to be checked before the amount is wired in. The comment at the top of the file talks only about ids, so it should mention the optional amount and the check that goes with it.

A test should pin down, for both events, that a plain Set leaves HasAmount false, that a positive amount arrives unchanged together with the id in either chaining order, and that zero and a negative amount both leave HasAmount false. The boundary at 1 is worth its own case, since it is the smallest amount that counts. It should also assert that SetAmount returns the same instance, because the one-expression style rests on that.

@@ -3,6 +3,8 @@
  * Each event keeps its ids in properties with private setters, and its Set methods assign them and
  * return the same instance, so a sender can build and send the event in one expression. UiHelper
  * reads these properties to pick the screen and build its parameters.
+ * The trap and unit production events can also carry the amount the sender wants to produce. That
+ * amount is optional, so a receiver checks HasAmount before it uses it.
  */
 using ElroRia.Moonshots.Shared;
 
@@ -80,10 +82,31 @@
     public class OpenTrapProductionScreenEvent : GameEvent
     {
         public int TrapId { get; private set; }
+        /// <summary>
+        /// How many traps the sender wants to produce. It is optional and starts at zero.
+        /// The value is kept exactly as given, so check HasAmount before using it.
+        /// </summary>
+        public int Amount { get; private set; }
+        /// <summary>
+        /// True when the sender asked for a usable amount. Zero and negative amounts count as
+        /// not set.
+        /// </summary>
+        public bool HasAmount => Amount > 0;
 
         public OpenTrapProductionScreenEvent Set(int trapId)
         {
             TrapId = trapId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the amount and leaves TrapId as it is, so it can be chained before or
+        /// after Set.
+        /// </summary>
+        public OpenTrapProductionScreenEvent SetAmount(int amount)
+        {
+            Amount = amount;
 
             return this;
         }
@@ -92,6 +115,16 @@
     public class OpenUnitProductionScreenEvent : GameEvent
     {
         public int UnitId { get; private set; }
+        /// <summary>
+        /// How many units the sender wants to produce. It is optional and starts at zero.
+        /// The value is kept exactly as given, so check HasAmount before using it.
+        /// </summary>
+        public int Amount { get; private set; }
+        /// <summary>
+        /// True when the sender asked for a usable amount. Zero and negative amounts count as
+        /// not set.
+        /// </summary>
+        public bool HasAmount => Amount > 0;
 
         public OpenUnitProductionScreenEvent Set(int unitId)
         {
@@ -99,5 +132,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets only the amount and leaves UnitId as it is, so it can be chained before or
+        /// after Set.
+        /// </summary>
+        public OpenUnitProductionScreenEvent SetAmount(int amount)
+        {
+            Amount = amount;
+
+            return this;
+        }
     }
 }
